Effect names are sorted by feature only through comments, so no code can ask for the whole set or for one feature's share. Anything that wants to preload effects, or check that every name has an asset behind it, must write out its own list, and that list goes stale silently when a name is added. Make the complete set of names, and the names of each commented section, available from the class itself in declaration order and safe from modification by callers. The existing names and their string values must stay exactly as they are.

The class offers each effect name as its own `public static readonly string`, and the only thing tying related names together is a comment such as `// Neon Power`. Comments disappear at compile time, so the grouping exists for the person reading the source and for nobody else. The class summary says as much: there is no collection, and anything that needs all the names must list them itself. That is the gap I want to close, because a second list kept somewhere else has no connection to this one and no reason to be updated when it changes.

Two needs follow from that. One is the full set, for a check that every name resolves to something or for a warm-up pass over all effects. The other is a single feature's share, since a level without jetpacks has little reason to prepare jetpack effects. I therefore give each section a read-only list, named with a `Group` suffix, and build `All` by joining those lists. Each name is then listed once, in its group, and the full set follows from the groups rather than being a second enumeration to maintain. The suffix is also needed for a plain reason: `Jumper` is already a string field, so a list could not take the bare section name.

The obvious alternative is reflection over the public static string fields, which would pick up new names without any upkeep. I decide against it. It knows nothing about the sections, it makes no firm promise about field order, and a build that strips unused members could drop fields that are reached only that way. Another route is to pass every literal through a registering helper, but that touches every declaration to gain what a few explicit lists give. The price of explicit lists is that a new name has to be added to its group as well, so the class summary now says so in place of the sentence that would otherwise become false.

Initialization order is the trap here. C# runs static field initializers in the order they are written, so a group placed above its names would capture null entries without any complaint. If `All` stood above the groups, it would receive null lists, `AddRange` would throw, and the type initializer would fail, taking every name in the class down with it. So the groups go after `SentryBarrel`, the last name, and `All` goes after the groups. A comment at that spot records the constraint, because nothing in the compiler would warn a person who tidied the lists to the top.

The lists are exposed as `ReadOnlyCollection<string>` rather than `string[]`. A `readonly` array field protects only the reference, and any caller could still overwrite an element in a shared static list. The wrapper rejects writes even when it is handed out as an `IList<string>`, and the array or list behind it is never given to anyone. It still supports indexing, `Count`, `Contains` and `foreach`, so I see no need for extra lookup methods. The two private helpers only keep the declarations short: `Group` wraps its arguments, and `Join` copies the groups in the order it receives them.

Two sections hold names that do not obviously belong there. The flag names sit with the pickups, and `RedBarrel` and `ControlPoint` sit under the Jumper comment. I keep the lists faithful to the sections as written instead of quietly inventing new categories, since that would leave the comments and the lists disagreeing. It does mean a caller who asks for the pickup names also receives the flags, which could surprise someone, so the existing notes on those fields now state that outcome directly.

Take the pickups as an example. Today there is no member to read, so a loader writes its own array, and one that forgets `FlagEnemy` simply never prepares that effect. With the new lines `PickupGroup.Count` is 7, `PickupGroup[0]` is "PickupAmmo", and "FlagOwn" and "FlagEnemy" are the last two entries. For the whole set, `All.Count` is 47, `All[0]` is "BloodParticle", `All[20]` is "JetpackLoop" because the general group holds 20 names, and `All[46]` is "SentryBarrel". Reading `EffectNames.SentryBarrel` itself gives "SentryBarrel" before and after.

Existing readers of the string fields should notice nothing, since no name or value moves. The one kind of caller that could notice is code that already reflects over the public static fields and casts each value to `string`, because it would now meet fields of another type. I think that is unlikely, but it is worth a search before this goes in. The first access to the class also builds the lists, which is a handful of small allocations done once, so I do not consider deferring it.

A test should guard the one weakness of explicit lists, which is a forgotten entry. It can reflect over the public static fields of type `string`, collect their values, and require the same set as `All`, with no nulls and no duplicates. That catches a name missing from its group, a name listed in two groups, a group left out of the join, and a list moved above its names. A second, smaller test can pin `PickupGroup` and `JumperGroup` exactly, since those are where the membership is a choice, and confirm that writing through `IList<string>` throws `NotSupportedException`.

@@ -1,13 +1,16 @@
 /*
  * Holds effect name strings as shared static fields, grouped under comments by feature; every
- * value is spelled exactly like its field name.
+ * value is spelled exactly like its field name. Read-only lists at the end expose the groups.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Source.Game.VisualEffects
 {
     /// <summary>
     /// The fields are static readonly rather than const, so their values are read at run time
-    /// instead of being copied into the code that uses them. The class keeps no collection of the
-    /// names, so anything that needs all of them must list them itself.
+    /// instead of being copied into the code that uses them. The lists at the end hold the names of
+    /// each section and All joins them, so a new name must also be added to the list of its section.
     /// </summary>
     public static class EffectNames
     {
@@ -57,7 +60,7 @@
         public static readonly string PickupInvisibility = "PickupInvisibility";
         public static readonly string PickupDoubleDamage = "PickupDoubleDamage";
         /// <summary>
-        /// The flag effect names sit in the pickup group.
+        /// The flag effect names sit in the pickup group, so PickupGroup lists them too.
         /// </summary>
         public static readonly string FlagOwn = "FlagOwn";
         public static readonly string FlagEnemy = "FlagEnemy";
@@ -72,7 +75,7 @@
         public static readonly string PortalOver = "PortalOver";
         public static readonly string PortalUnder = "PortalUnder";
         /// <summary>
-        /// The barrel and control point names share the Jumper group.
+        /// The barrel and control point names share the Jumper group, so JumperGroup lists them too.
         /// </summary>
         public static readonly string RedBarrel = "RedBarrel";
         public static readonly string ControlPoint = "ControlPoint";
@@ -84,5 +87,51 @@
         // Neon Power
         public static readonly string SentryBase = "SentryBase";
         public static readonly string SentryBarrel = "SentryBarrel";
+
+        // Groups, one per section above. Static fields are initialized in the order they are
+        // written, so these must stay below every name they list.
+        public static readonly ReadOnlyCollection<string> GeneralGroup = Group(
+            BloodParticle, FireParticle, GlowParticle, GoldTrail, WhiteGlow, SparkParticle,
+            SmokeParticle, SmokeJump, BloodBurst, BloodSquib, Debris, PlasmaBurst, Explosion1,
+            Explosion2, StunBlast, StunLoopPlayer, FireLoop, Propane, GooExplosion, Ricochet);
+        public static readonly ReadOnlyCollection<string> JetpackGroup = Group(
+            JetpackLoop, JetpackIntro, JetpackOutro, PlayerShieldLoop);
+        public static readonly ReadOnlyCollection<string> SpawnPodGroup = Group(
+            SpawnPodDrill, SpawnPodBase);
+        public static readonly ReadOnlyCollection<string> AvatarGroup = Group(
+            AvatarShadow, AvatarNemesisGlow);
+        public static readonly ReadOnlyCollection<string> PickupGroup = Group(
+            PickupAmmo, PickupArmor, PickupHealth, PickupInvisibility, PickupDoubleDamage,
+            FlagOwn, FlagEnemy);
+        public static readonly ReadOnlyCollection<string> GoldVehicleGroup = Group(
+            GoldSpin, GlowGoldSpin, GoldSparkle);
+        public static readonly ReadOnlyCollection<string> JumperGroup = Group(
+            Jumper, PortalOver, PortalUnder, RedBarrel, ControlPoint);
+        public static readonly ReadOnlyCollection<string> DroneAssaultGroup = Group(
+            DroneAssaultBase, DroneAssaultBarrel);
+        public static readonly ReadOnlyCollection<string> NeonPowerGroup = Group(
+            SentryBase, SentryBarrel);
+
+        /// <summary>
+        /// Every effect name in declaration order. Must stay below the groups it joins.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Join(
+            GeneralGroup, JetpackGroup, SpawnPodGroup, AvatarGroup, PickupGroup,
+            GoldVehicleGroup, JumperGroup, DroneAssaultGroup, NeonPowerGroup);
+
+        private static ReadOnlyCollection<string> Group(params string[] names)
+        {
+            return new ReadOnlyCollection<string>(names);
+        }
+
+        private static ReadOnlyCollection<string> Join(params ReadOnlyCollection<string>[] sections)
+        {
+            var names = new List<string>();
+            foreach (var section in sections)
+            {
+                names.AddRange(section);
+            }
+            return names.AsReadOnly();
+        }
     }
 }
